The play button on the bucket panel loses track of the bucket's size when the feature is disabled and later enabled at a different size. If it was disabled at Giant, where the button is hidden, and comes back at a smaller size, the button gets the ordinary enabling event, not the one that brings it back into view. If it was disabled at a smaller size and comes back at Giant, the button is never hidden and can be pressed. Starting at Giant also leaves it pressable. After any enabling or start, the button should match the size, as it does after growth or shrinking.

The panel reacts to a status change in two ways. When the bucket goes from one active size to another, `ChangeBucketAmountUi` compares the button's visibility before and after and posts "off" or "on" when it flips. When the bucket is enabled or disabled, `ChangeBucketStateUi` receives a single status and knows nothing about the size on the other side of the move. The button is hidden at Giant and visible otherwise, so the second path is missing exactly the information it needs.

The case where this bites is a size change that happens while the feature is disabled. Going from Giant to Disabled posts the panel event but no button event, because the `IsButtonUpgradeVisible(status)` check skips Giant. The button therefore stays in whatever look "off" gave it. If the next move is Disabled to Big, `EnableBucket` posts "mid_static" to the panel and "up" to the button, then clears `Disabled`. Nothing posts "on", which is the event the shrinking path uses to bring the same button back from Giant.

The opposite direction is wrong too. Going from Big to Disabled posts "dis" to the button and sets `Disabled` to true. Going from Disabled to Giant then posts only the panel event, because the visibility check skips the button, and ends with `LetsPlayButton.Disabled = !isTouchable`, where `isTouchable` is true. The button keeps its disabled look at a size where it should be hidden, and it accepts presses. Growing from Big to Giant directly posts "off" and leaves `Disabled` true, so two routes to the same size end differently.

The start of a session shows a smaller form of the same fault. `SetInitialAppearance` adds an "off" after `EnableBucket` when the start is Giant, so the button does go away. The enabling actions before it have already set `Disabled` to false, though, and nothing sets it back. The comment in the growth path says the button is disabled whenever the new status is Giant, and I take that as the rule that every route should follow.

To decide between "up", "on" and "off" on enabling, I need the size held when the bucket was disabled. `previousStatus` cannot supply it, since on an enabling move it is Disabled or Disconnection. So the view has to remember it. I keep it in `_statusBeforeDisabling`, which is written in the disabling branch of `ActivateFeature` and read in the enabling branch. That is one write and one read, and the other branches do not need to know about it.

I considered posting "off" when disabling at a smaller size, or "on" when disabling at Giant, so that every disabled button looks alike and enabling can start from a known state. That would change what the player sees while the feature is disabled, because a button that now shows its "dis" look would disappear, or a hidden one would pop up. Remembering the status leaves the disabled look alone and corrects only the moment of enabling.

I also considered always posting both "on" and "up" when enabling at a visible size. For a button that is already visible, that adds an event that is not sent today, and how its state machine treats an extra "on" would have to be checked in the scene. Posting exactly one button event, chosen from the two sizes, avoids that question. Giant to Medium already relies on "on" alone to return the button to use, so I expect "on" alone to be enough after a disabled spell as well.

Both paths need the same comparison, so I put it in one place, `GetVisibilityEvent`, which gives "on", "off", or null when visibility is equal at both sizes. This lets me drop the `isInPreviousStateWasVisible` flag. That flag is true for growth and false for shrinking, and it only serves to name the direction of the flip, which the two statuses already tell. Big to Giant still gives "off" and then "max" in one action, and Giant to Medium still gives "on" and then "min_down". A move such as Medium to Big still posts the panel event and no button event.

With that in place `EnableBucket` takes the remembered status as a second argument. It asks for a visibility event first and falls back to "up" only if the button was visible and stays visible. It passes `IsButtonUpgradeVisible(status)` as the touchable flag. Giant, Disabled, Big now gives "mid_static", "on" and `Disabled` false. Big, Disabled, Giant gives the static Giant event, "off" and `Disabled` true. Big, Disabled, Big gives "mid_static", "up" and `Disabled` false, as it does today.

Disconnection and Disabled need care, because one can follow the other. If Giant goes to Disconnection and then to Disabled, the second move must not overwrite Giant with a status that has no size. So I only store `previousStatus` when it is not itself a disabled one. That second move yields no actions today, because the disabling table has entries only for the active statuses, and that stays so. If the bucket goes straight from None to Disabled, None is stored, which counts as visible, and a later enabling at Big posts "up" as now.

For the start I pass None explicitly and ignore the remembered status. None counts as visible, so a Giant start obtains its "off" from the common comparison and the separate block in `SetInitialAppearance` is no longer needed. The events are the same as today; "off" now comes before the `Disabled` assignment, and that assignment now gives true. Any smaller start keeps its panel event, "up" and a usable button. The branch for statuses that are not active is untouched.

Timing matters a little because the work is split between building the list and running it. `AddRange` enumerates the iterators at once, and the lambdas run later through `ActionLauncher`. I choose the button event while the list is built and hand it over as a value, so no lambda reads the field. If the bucket is disabled again before an earlier list has finished, that list still posts what was right for its own move. How `ActionLauncher` orders overlapping lists is a separate matter that I leave alone.

The field makes the view stateful, so its lifetime deserves a thought. `Slot185BuilderModule` registers the view with `InstancePerLifetimeScope`, so one scope keeps one instance and the memory lives as long as the panel it describes. No public signature changes: `ActivateFeature` keeps its three parameters, and the methods whose parameters change are private. The comments that promise "up" for every enabling at Big, or no button event at all for Giant, stop being true and need new wording.

A test should drive `ActivateFeature` through sequences of moves, since the right button event on enabling depends on the size held before disabling. Giant, Disabled, Medium should post "on" and not "up", and leave the button usable. Medium, Disabled, Giant should post "off" and leave it disabled. Giant, Disconnection, Disabled, Big should behave like the first case, which pins the rule about not overwriting the remembered status. A start at Giant should end with `Disabled` true. Direct growth to Giant and shrinking from it should keep their present events, so the shared comparison is covered from both sides.

@@ -72,6 +72,14 @@
 
 		private const string EventDisable = "dis";
 		private const string EventEnable = "up";
+		private const string EventShow = "on";
+		private const string EventHide = "off";
+
+		/// <summary>
+		/// Status held just before the bucket was disabled. The button keeps the visibility of that
+		/// status for as long as the bucket stays disabled.
+		/// </summary>
+		private PuzzleProgressFeatureStatus _statusBeforeDisabling = PuzzleProgressFeatureStatus.None;
 
 		protected override string ProgressMapHolderName => "drops_container_holder";
 
@@ -118,15 +126,23 @@
 			// The order of checks matters: a move from Disabled or Disconnection to an active
 			// status counts as enabling, and a move into a disabled status is handled before any
 			// size comparison. For example, Disabled to Big gives "mid_static", the button event
-			// "up" and the button enabled. If no case matches, for instance the same active status
-			// twice, the list stays empty.
+			// "up" and the button enabled; if the bucket was disabled at Giant, the button event is
+			// "on" instead. If no case matches, for instance the same active status twice, the list
+			// stays empty.
 			var actions = new List<AbstractIntervalAction>();
 			if (IsEnabling(status, previousStatus))
 			{
-				actions.AddRange(EnableBucket(status));
+				actions.AddRange(EnableBucket(status, _statusBeforeDisabling));
 			}
 			else if (IsDisabled(status))
 			{
+				// Disconnection and Disabled can follow each other, and neither carries a size, so
+				// they never replace the remembered status.
+				if (!IsDisabled(previousStatus))
+				{
+					_statusBeforeDisabling = previousStatus;
+				}
+
 				actions.AddRange(DisableBucket(previousStatus));
 			}
 			else if (IsIncreasing(status, previousStatus))
@@ -150,13 +166,11 @@
 			var result = new List<AbstractIntervalAction>();
 			// An active status uses the enabling table; any other status goes through the
 			// disabling table, which has entries only for the four active statuses.
-			result.AddRange(IsActive(status) ? EnableBucket(status) : DisableBucket(status));
-			// A Giant start turns the button "off", because the upgrade button is not shown at
-			// that size.
-			if (!IsButtonUpgradeVisible(status))
-			{
-				result.Add(new FuncIntervalAction(() => LetsPlayButton.PostStateMachineEvent("off")));
-			}
+			// None stands for the button's starting look, which counts as visible, so a Giant start
+			// turns the button "off".
+			result.AddRange(IsActive(status)
+				? EnableBucket(status, PuzzleProgressFeatureStatus.None)
+				: DisableBucket(status));
 			
 			return result;
 		}
@@ -203,18 +217,46 @@
 		private IEnumerable<AbstractIntervalAction> IncreaseBucket(
 			PuzzleProgressFeatureStatus status,
 			PuzzleProgressFeatureStatus previousStatus) =>
-			ChangeBucketAmountUi(status, previousStatus, _mapFeatureStatusToUp, true);
+			ChangeBucketAmountUi(status, previousStatus, _mapFeatureStatusToUp);
 
 		private IEnumerable<AbstractIntervalAction> DecreaseBucket(
 			PuzzleProgressFeatureStatus status,
 			PuzzleProgressFeatureStatus previousStatus) =>
-			ChangeBucketAmountUi(status, previousStatus, _mapFeatureStatusToDown, false);
-
-		private IEnumerable<AbstractIntervalAction> EnableBucket(PuzzleProgressFeatureStatus status) =>
-			ChangeBucketStateUi(status, _mapFeatureStatusToUiStatic, true);
-
-		private IEnumerable<AbstractIntervalAction> DisableBucket(PuzzleProgressFeatureStatus previousStatus) =>
-			ChangeBucketStateUi(previousStatus, _mapFeatureStatusToUiDisable, false);
+			ChangeBucketAmountUi(status, previousStatus, _mapFeatureStatusToDown);
+
+		private IEnumerable<AbstractIntervalAction> EnableBucket(
+			PuzzleProgressFeatureStatus status,
+			PuzzleProgressFeatureStatus statusBeforeDisabling)
+		{
+			// The plain enabling event is only for a button that was visible and stays visible.
+			var isUpgradeVisible = IsButtonUpgradeVisible(status);
+			var buttonEvent = GetVisibilityEvent(status, statusBeforeDisabling)
+				?? (isUpgradeVisible ? EventEnable : null);
+			return ChangeBucketStateUi(status, _mapFeatureStatusToUiStatic, buttonEvent, isUpgradeVisible);
+		}
+
+		private IEnumerable<AbstractIntervalAction> DisableBucket(PuzzleProgressFeatureStatus previousStatus)
+		{
+			var buttonEvent = IsButtonUpgradeVisible(previousStatus) ? EventDisable : null;
+			return ChangeBucketStateUi(previousStatus, _mapFeatureStatusToUiDisable, buttonEvent, false);
+		}
+
+		/// <summary>
+		/// Button event for a move between two statuses, or null when the button's visibility is
+		/// the same at both.
+		/// </summary>
+		private string GetVisibilityEvent(
+			PuzzleProgressFeatureStatus status,
+			PuzzleProgressFeatureStatus previousStatus)
+		{
+			var isVisible = IsButtonUpgradeVisible(status);
+			if (IsButtonUpgradeVisible(previousStatus) == isVisible)
+			{
+				return null;
+			}
+
+			return isVisible ? EventShow : EventHide;
+		}
 
 		/// <summary>
 		/// Because this is an iterator, its visibility checks run when ActivateFeature's AddRange
@@ -224,28 +266,23 @@
 		private IEnumerable<AbstractIntervalAction> ChangeBucketAmountUi(
 			PuzzleProgressFeatureStatus status,
 			PuzzleProgressFeatureStatus previousStatus,
-			IReadOnlyDictionary<PuzzleProgressFeatureStatus, string> states,
-			bool isInPreviousStateWasVisible)
-		{
-			// isInPreviousStateWasVisible is true for growth and false for shrinking, and the
-			// button event is posted only when visibility flips in that direction. Big to Giant
+			IReadOnlyDictionary<PuzzleProgressFeatureStatus, string> states)
+		{
+			// The button event is posted only when visibility flips. Big to Giant
 			// goes from visible to hidden, giving "off" and "max". Giant to Medium goes from
 			// hidden to visible, giving "on" and "min_down". Any other move only posts the panel
 			// event.
 			var isUpgradeVisible = IsButtonUpgradeVisible(status);
-			if (IsButtonUpgradeVisible(previousStatus) == isInPreviousStateWasVisible && isUpgradeVisible == !isInPreviousStateWasVisible)
-			{
-				yield return new FuncIntervalAction(() =>
+			var visibilityEvent = GetVisibilityEvent(status, previousStatus);
+			yield return new FuncIntervalAction(() =>
+			{
+				if (visibilityEvent != null)
 				{
-					var eventName = isInPreviousStateWasVisible ? "off" : "on";
-					LetsPlayButton.PostStateMachineEvent(eventName);
-					Panel.PostStateMachineEvent(states[status]);
-				});
-			}
-			else
-			{
-				yield return new FuncIntervalAction(() => Panel.PostStateMachineEvent(states[status]));
-			}
+					LetsPlayButton.PostStateMachineEvent(visibilityEvent);
+				}
+
+				Panel.PostStateMachineEvent(states[status]);
+			});
 			// The button is disabled whenever the new status is Giant; the effect node may be
 			// absent, so it is null-checked.
 			yield return new FuncIntervalAction(() => LetsPlayButton.Disabled = !isUpgradeVisible);
@@ -255,19 +292,18 @@
 		private IEnumerable<AbstractIntervalAction> ChangeBucketStateUi(
 			PuzzleProgressFeatureStatus status,
 			IReadOnlyDictionary<PuzzleProgressFeatureStatus, string> states,
+			string buttonEvent,
 			bool isTouchable)
 		{
 
-			// A status outside the four active ones yields no actions. For Giant, only the panel
-			// event and the Disabled flag are set, with no button event.
+			// A status outside the four active ones yields no actions. A null buttonEvent means
+			// the button already has the right look, as when it is hidden and stays hidden.
 			if (states.ContainsKey(status))
 			{
 				yield return new FuncIntervalAction(() => Panel.PostStateMachineEvent(states[status]));
-				if (IsButtonUpgradeVisible(status))
+				if (buttonEvent != null)
 				{
-					yield return new FuncIntervalAction(() => LetsPlayButton.PostStateMachineEvent(isTouchable
-						? EventEnable
-						: EventDisable));
+					yield return new FuncIntervalAction(() => LetsPlayButton.PostStateMachineEvent(buttonEvent));
 				}
 				yield return new FuncIntervalAction(() => LetsPlayButton.Disabled = !isTouchable);
 			}
